Stuffing a message body gets slow when many of its lines need escaping. Each time Stuff finds a line that needs a '>' in front, it builds a complete new copy of the buffer that is one byte longer, so a large mailbox message with many such lines is copied in full again and again. The cost should grow with the size of the message, not with size times the number of escaped lines. The resulting bytes must stay exactly as they are today, and a body with nothing to escape must still come back as the same array.

Stuff walks the buffer byte by byte and keeps a flag, donotEscape, that is true at the first byte and right after each line feed. When the flag is set and StartsWithPrefix accepts the position, it calls InsertMarker and overwrites its content variable with the result. InsertMarker allocates an array one byte longer and moves every byte across in a loop. That is correct, but the whole buffer is paid for once per escaped line.

The cost is easy to work out. Take a buffer of 1,000,000 bytes in which 100 lines need a marker. The present code allocates 100 arrays, the first 1,000,001 bytes long and the last 1,000,100, and moves roughly 100 million bytes to insert 100 of them. All but the last of those arrays are garbage as soon as the next match is found. Arrays of that size also go on the large object heap, where they are expensive to reclaim.

I know that the mbox writer passes Stuff as a delegate to MailMessageIo.WriteMessage. So the input is message content, where both the size and the number of matching lines depend on the mail and not on us. It also means that the signature, a byte array in and a byte array out, has to stay as it is.

The shape I want is two passes. The first counts the line starts that need a marker and the second fills one array of exactly the right size. The count is also the answer to the question of whether anything has to change: if it is zero, Stuff returns the array it was given, just as it does today when InsertMarker is never called. For the buffer above, the new code makes a single allocation of 1,000,100 bytes and moves each original byte once.

The imports already include System.Buffers, so a growing buffer writer would be an obvious alternative. It needs only one scan, but it grows by reallocating and copying, and the final result still has to be copied out into an exact array. A list of match positions would avoid the second prefix test, at the price of another growing collection. Testing line starts twice is cheap, because the test normally looks at only a few bytes per line, so I prefer counting.

Both passes have to agree on what a line start is, otherwise the count and the number of markers written could drift apart and the array would be the wrong size. I therefore put that rule in one small helper, NextLineStart, which returns the index after the next line feed, or the content length when there is none. Both loops start at zero and step with it. This matches the old flag: position zero counts as a line start, and afterwards only a byte that follows a line feed does.

The boundary cases come out the same. An empty line, where the byte at the line start is itself a line feed, yields the next index, because the search includes the starting position. A buffer that ends in a line feed gives a next start equal to its length, and the loop stops without testing past the end. An empty buffer never enters the loop, has a count of zero and is returned as it came. A carriage return has no special meaning in the old loop and gets none in the new one.

The copying loop needs a little care with indices. I keep copied, the original index up to which bytes have been moved, and offset, the number of markers written so far. At each match the block from copied up to the line start goes to copied plus offset, the marker goes to the line start plus offset, and then offset grows by one. After the loop the remaining tail is moved in the same way. Since the input is no longer replaced while it is being scanned, the extra i++ that stepped over the fresh marker has no counterpart.

A small example confirms it. Take 30 bytes with line feeds at 9, 19 and 29, where the lines at 0 and 20 match and the one at 10 does not. Today the first match gives a 31-byte array with 62 at index 0. The third line has then moved to index 21, and the second match gives a 32-byte array with 62 there as well. With the new code the count is 2 and the array is 32 bytes from the outset. Marker one lands at index 0, the first 20 bytes go to indices 1 to 20, marker two lands at 21, and the last 10 bytes fill 22 to 31. The two results are identical.

The values 62 and 10 now matter to cooperating methods, so I give them names, Marker and LineFeed, typed as byte so that they can be stored in the array and searched for without casts. The skip loop in StartsWithPrefix uses Marker too, since the byte it skips and the byte that gets inserted must be the same one. Otherwise the prefix test stays alone. Array.IndexOf and Array.Copy live in System, which is not among the explicit imports, so I add it.

The comments need attention as well. The opening comment says that the buffer is replaced on each match, which would become false, and the summary on InsertMarker describes a copy that is one byte longer. Both should describe the counted, single copy. The summary on Stuff, about the same array or a new, longer one, remains true.

Tests should pin the output bytes rather than the speed. I would cover no match, with a check that the very same array instance comes back, then a match on the first line, on the last line without a closing line feed, on adjacent lines, and on a line that already begins with '>' bytes. It is also worth asserting that the input array is unmodified after a match, since both the old and the new code only read from it. A buffer with many matching lines, compared with an expected result built line by line, would catch any slip in the offsets.

@@ -1,8 +1,9 @@
 /*
  * Escapes lines in a byte buffer by inserting a byte 62 ('>') before each line whose start, after
- * any run of '>' bytes, matches a prefix from the string pool. Stuff tracks whether it is at a
- * line start and, on each match, replaces the buffer with a longer copy from InsertMarker.
+ * any run of '>' bytes, matches a prefix from the string pool. Stuff first counts the matching
+ * lines, then has InsertMarkers build a single copy that is longer by exactly that count.
  */
+using System;
 using System.Buffers;
 using System.Data;
 using System.Data.Common;
@@ -37,13 +38,23 @@
 	}
 
 	/// <summary>
+	/// Returns the index after the next line feed at or after index, or the content length if there
+	/// is none.
+	/// </summary>
+	private static int NextLineStart(byte[] content, int index)
+	{
+		int lineFeed = Array.IndexOf(content, DotStuffing.LineFeed, index);
+		return (lineFeed < 0) ? content.Length : (lineFeed + 1);
+	}
+
+	/// <summary>
 	/// Existing '&gt;' bytes are skipped before comparing, so a line already starting with '&gt;'
 	/// and the prefix gains one more '&gt;'. Each byte is compared with the prefix char by numeric
 	/// value.
 	/// </summary>
 	private static bool StartsWithPrefix(byte[] content, int index)
 	{
-		while (index < content.Length && content[index] == 62)
+		while (index < content.Length && content[index] == DotStuffing.Marker)
 		{
 			index++;
 		}
@@ -57,26 +68,26 @@
 	}
 
 	/// <summary>
-	/// Returns a copy one byte longer, with '&gt;' at cursor and every later byte shifted up by
-	/// one.
+	/// Returns a copy with '&gt;' before each matching line. The count must be the number of
+	/// matching lines, as it fixes the length of the copy.
 	/// </summary>
-	private static byte[] InsertMarker(byte[] content, int cursor)
+	private static byte[] InsertMarkers(byte[] content, int count)
 	{
-		byte[] array = new byte[content.Length + 1];
+		byte[] array = new byte[content.Length + count];
+		int copied = 0;
 		int offset = 0;
-		for (int i = 0; i < content.Length; i++)
+		for (int start = 0; start < content.Length; start = DotStuffing.NextLineStart(content, start))
 		{
-			if (i == cursor)
+			if (DotStuffing.StartsWithPrefix(content, start))
 			{
-				array[i] = 62;
-				array[i + 1] = content[i];
-				offset = 1;
-			}
-			else
-			{
-				array[i + offset] = content[i];
+				// Moves everything since the previous marker as one block.
+				Array.Copy(content, copied, array, copied + offset, start - copied);
+				array[start + offset] = DotStuffing.Marker;
+				copied = start;
+				offset++;
 			}
 		}
+		Array.Copy(content, copied, array, copied + offset, content.Length - copied);
 		return array;
 	}
 
@@ -89,22 +100,22 @@
 		{
 			return null;
 		}
-		// Starts true so the first line is checked, and is true again only right after a line feed
-		// (10).
-		bool donotEscape = true;
-		for (int i = 0; i < content.Length; i++)
+		// Visits the same line starts as InsertMarkers, so the count fits the markers it writes.
+		int count = 0;
+		for (int start = 0; start < content.Length; start = DotStuffing.NextLineStart(content, start))
 		{
-			if (donotEscape && DotStuffing.StartsWithPrefix(content, i))
+			if (DotStuffing.StartsWithPrefix(content, start))
 			{
-				content = DotStuffing.InsertMarker(content, i);
-				// Steps past the inserted '>' so the line-feed test reads the original byte that
-				// now follows it.
-				i++;
+				count++;
 			}
-			donotEscape = (content[i] == 10);
 		}
-		return content;
+		return (count == 0) ? content : DotStuffing.InsertMarkers(content, count);
 	}
+
+	// The '>' byte.
+	private const byte Marker = 62;
+
+	private const byte LineFeed = 10;
 
 	private static readonly char[] prefix;
 }
